Booking and replacing order appointments leaves no trace. An appointment can even be saved without being tied to its resource, and nobody is told. Record bookings, removals and that incomplete case in the diagnostic output, so a missing or vanished calendar entry can be explained afterwards.

SaveAppointment stores the appointment, reads its Id from the table that SaveDataTable returns, and writes the AppointmentsResources link only if appointmentId has a value. If it has none, the method simply ends: the appointment exists, the link does not, and nothing says so. The removal side is just as quiet. It deletes the rows whose Id is in appointmentIds and not in stillLinked, saves, and returns. Saving an order calls CreateAppointmentForPortingDate for four resources in a row, so these replacements happen without a user watching, and an entry that disappears is hard to account for.

I use System.Diagnostics.Trace, since it needs nothing beyond the framework and lets a listener decide where the text goes. A message box would suit the dialog but would interrupt the order-saving path, and throwing would change what callers get after the appointment has already been stored. So the missing Id becomes a warning, while a completed booking and a removal are informational. I log only ids and times, because customer texts do not belong in diagnostic output.

Each message comes after the save it describes, so a save that throws does not leave a claim of success behind. On removal, unlinked and deleted appointments are different sets, and the message has to keep them apart. Take order 4711 and resource 2, with appointmentIds 7 and 9 and stillLinked holding 7. Today 9 is deleted silently; afterwards the same deletion happens and the trace reads "Order 4711: resource 2 unlinked from appointments 7, 9; deleted: 9." If 7 were the only one, the last part would read "none". For a booking with no returned Id, today there is no output at all; afterwards there is one warning with the order, the resource and both times. An order number of 0 is traced as 0.

A test should attach a TraceListener and pin down three things: a returned Id gives one informational message and a link, a missing Id gives one warning and no link, and a removal names the unlinked and the deleted ids separately. The data access goes through static MDIMain calls, so this probably needs a test database. The comment about the missing Id should also mention the warning, as it otherwise describes only half of what happens.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using jalvoTra;
@@ -185,8 +186,8 @@
             var saved = MDIMain.SaveDataTable(appointments);
 
             // The link needs the Id of the inserted row, which is read from the table that
-            // SaveDataTable returns. Without an Id, no link is written and only the appointment is
-            // saved.
+            // SaveDataTable returns. Without an Id, no link is written, only the appointment is
+            // saved and a warning is traced. The traces hold ids and times only, no customer texts.
             var appointmentId = saved.Rows.Cast<DataRow>().Select(r => r.Field<int?>("Id")).FirstOrDefault();
             if (appointmentId.HasValue)
             {
@@ -197,6 +198,13 @@
                 link["ResourceID"] = resourceId;
                 links.Rows.Add(link);
                 MDIMain.SaveDataTable(links);
+                Trace.TraceInformation("Order {0}: appointment {1} booked for resource {2}, {3:yyyy-MM-dd HH:mm} to {4:yyyy-MM-dd HH:mm}.",
+                    order, appointmentId.Value, resourceId, start, end);
+            }
+            else
+            {
+                Trace.TraceWarning("Order {0}: appointment saved without a link to resource {1}, because no Id was returned, {2:yyyy-MM-dd HH:mm} to {3:yyyy-MM-dd HH:mm}.",
+                    order, resourceId, start, end);
             }
         }
 
@@ -233,6 +241,12 @@
                 row.Delete();
             }
             MDIMain.SaveDataTable(appointments);
+
+            // An appointment that keeps another link is only unlinked, so the deleted ones are
+            // named separately.
+            var deleted = appointmentIds.Except(stillLinked).ToList();
+            Trace.TraceInformation("Order {0}: resource {1} unlinked from appointments {2}; deleted: {3}.",
+                order, resourceId, string.Join(", ", appointmentIds), deleted.Count == 0 ? "none" : string.Join(", ", deleted));
         }
     }
 }
